In the sell dialog the slider does not match the range printed under it. With ten units owned, the first fifth of the track all means one unit, and all ten are chosen only at the extreme right. The chosen count also exists only as label text, which the step buttons and the sell action read back.

The left end should mean one unit and the right end everything owned, with the counts between spread evenly. The thumb should sit where its count belongs after a step or a preselection, and the amount sold must be the amount chosen. Owning one unit or none should work as now.

The dialog has one number that matters, the count to sell, and today that number has no home of its own. OnSell sends int.Parse(lblCurNum.text), and OnReduce and OnAdd both start by parsing the same label. The header comment says so openly: the current-count label text is the shared state. That works only as long as the label holds a bare integer, so any change to how the count is displayed would also change what is sold or break the parse.

The second weakness is in how the slider position becomes a count. OnSldChange multiplies sldNum.value by curTotalNum, truncates, and raises the result to at least 1. The labels describe a range that starts at 1, but the multiplication describes one that starts at 0. The floor at 1 hides the mismatch by folding the first two slots into one.

With ten units owned this is easy to see. A position of 0.15 gives 1.5, truncated to 1, and everything below 0.2 also ends at 1. At the other end, 0.95 gives 9.5, truncated to 9, and ten is reached only at exactly 1.0. With two units owned it is worse: 0.6 gives 1.2 and therefore 1, so the whole track short of the end means one unit.

SelectNum goes the other way and places the thumb at num divided by curTotalNum. For one unit out of ten that is 0.1, although the same count also covers position 0. So a player who drags fully left and a player who opens the dialog see the same count with the thumb in two places. The value is also computed from num before SldSelectOne clamps it, so an out-of-range request asks the slider for a position that does not belong to the count finally shown.

There is also a zero case here. When curTotalNum is 0, SelectNum divides a float by zero, and for a request of 1 that is positive infinity assigned to the slider. SldSelectOne then puts the slider back to 0f, so the end state is fine, but the intermediate value is nonsense that the control has to survive.

I want the two conversions to be exact inverses over the range the labels show. Position to count becomes 1 plus the rounded product of the position and curTotalNum minus 1. Count to position becomes num minus 1 over curTotalNum minus 1. Both sit side by side as small methods, SliderToNum and NumToSlider, because they are only right as a pair and someone changing one must see the other.

With ten owned, 0.15 then gives 1.35, rounded to 1, and so a count of 2. The position 0.25 used to give 2 and now gives 3, since 2.25 rounds to 2 steps above the first unit. The position 0.95 gives 8.55, rounded to 9, and so all ten. With two owned, 0.6 rounds to 1 step and selects both. Going back, a count of 4 out of ten sits at 3/9, about 0.333, instead of 0.4, and reading that position returns 4.

Rounding rather than truncation matters for more than feel. A quotient such as 3/9 is not exact in a float, and multiplying it back can land just under a whole number, which truncation would turn into one unit less. Rounding to nearest absorbs that error for any ordinary stack size. The end slots are half as wide as the inner ones, but both ends get a real catch area, which is what the right end lacks today. Keeping the truncation and only adding an offset would leave the maximum reachable at a single point, so I reject that.

A stack of one has no range to divide, so both conversions need a separate answer when curTotalNum is at most 1. Returning curTotalNum itself covers both cases neatly. One unit gives count 1 and position 1, the same place SelectNum(1) uses today, and none gives count 0 and position 0. This also removes the division by zero, because the quotient is formed only when at least two units are owned.

For the count itself I add a field, curSelectNum, and let SldSelectOne be the place that writes it. That method already clamps the value and already handles the empty case separately, so it knows the final number in both branches: 0 when nothing is owned, otherwise the clamped value that goes into the label. Storing it on the line before the label is written keeps the two together. OnSell then passes the field, and the step handlers ask SelectNum for one less or one more than the field.

Moving the thumb from code needs some care. Assigning sldNum.value probably raises the same onChange that a drag does, in which case SelectNum today runs through OnSldChange and SldSelectOne with a converted value before its own call corrects the result. I would rather have a programmatic move never choose a count. A flag set around the assignment in a small MoveSlider method, checked first in OnSldChange, gives that. If the control happens to raise a change later, outside the flag, the inverse conversions still bring it back to the same count.

The order in SelectNum changes as a consequence. It first lets SldSelectOne clamp and store the request, then moves the thumb to the position of the stored count. A request of 0 with ten owned ends at count 1 both today and afterwards, but the thumb now sits where a count of 1 belongs, and a request of 50 puts it at the right end. SelectNum keeps its name, its parameter and its public access, so anything that calls it compiles as before.

I leave the empty branch of SldSelectOne in charge of returning the thumb to 0f, only going through MoveSlider so that it does not set off the handler again. If a change arrives while nothing is owned, SliderToNum returns 0, that branch runs, and the thumb goes back to the left as it does today. The label still shows the count as a plain number, so nothing that reads the text notices a difference. The header comment does become false, so it has to describe the field and the even mapping instead.

A test is best aimed at the mapping and at what gets sent. With ten owned, positions 0 and 1 should select 1 and 10, and 0.95 should select 10. Selecting each count in turn should put the thumb where reading it back gives the same count. One unit and none should give 1 and 0 with no division. The existing test code clicks BagSellWindow/Btn_Sell, and a sale confirmed straight after preselection must still send a count of 1, which it does because the preselected count is stored in the field before the button can be used.

@@ -1,9 +1,10 @@
 /*
  * Shows a sell dialog for one bag item. SetData stores the item, looks up its per-unit sell price
  * and preselects one unit. After that, the slider and the minus and plus buttons all pass through
- * SldSelectOne, which clamps the count and refreshes the labels, the total gold and the button
- * states. The current-count label text is the shared state: the step buttons and OnSell parse it
- * back instead of keeping a separate field. Confirming sends the item's UniformID and that count
+ * SldSelectOne, which clamps the count, stores it in curSelectNum and refreshes the labels, the
+ * total gold and the button states. The labels only display the count; the step buttons and OnSell
+ * read the field. The slider track covers 1..curTotalNum evenly, and SliderToNum and NumToSlider
+ * convert between position and count. Confirming sends the item's UniformID and the chosen count
  * to ItemMgr and closes the window.
  */
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     /// Units the player owns; zero puts the dialog into a disabled state with every label at 0.
     /// </summary>
     int curTotalNum = 0;
+    /// <summary>
+    /// Units chosen for sale, always within 1..curTotalNum, or 0 when nothing is owned. Written
+    /// only by SldSelectOne.
+    /// </summary>
+    int curSelectNum = 0;
+    /// <summary>
+    /// True while MoveSlider places the thumb, so that OnSldChange reacts to the player only.
+    /// </summary>
+    bool isMovingSlider = false;
 
     protected override void OnInitUIControlLogic()
     {
@@ -75,35 +85,67 @@
 
     void OnSell()
     {
-        Singleton<ItemMgr>.Instance.Send_SellItem(selectItemInfo.UniformID, int.Parse(lblCurNum.text));
+        Singleton<ItemMgr>.Instance.Send_SellItem(selectItemInfo.UniformID, curSelectNum);
         DoClose();
     }
 
     void OnSldChange()
     {
-        // Maps the slider position to a count by truncation, then floors it at 1: with 10 owned,
-        // 0.25 gives 2 and 0.0 gives 1, and with none owned the result is forced to 0.
-        int iValueFloatToInt = (int)(sldNum.value * curTotalNum);
-        iValueFloatToInt = Mathf.Max(1, iValueFloatToInt);
-        iValueFloatToInt = curTotalNum == 0 ? 0 : iValueFloatToInt;
-        lblCurNum.text = iValueFloatToInt.ToString();
-        SldSelectOne(iValueFloatToInt);
+        // A move made by MoveSlider follows a count that is already chosen, so it must not
+        // choose another one.
+        if (isMovingSlider)
+        {
+            return;
+        }
+        SldSelectOne(SliderToNum(sldNum.value));
     }
 
     void OnReduce()
     {
-        // Reads the count back from the label; SldSelectOne clamps the decremented value, so it
-        // cannot drop below 1.
-        int num = int.Parse(lblCurNum.text);
-        num--;
-        SelectNum(num);
+        // SldSelectOne clamps the decremented value, so it cannot drop below 1.
+        SelectNum(curSelectNum - 1);
     }
 
     void OnAdd()
     {
-        int num = int.Parse(lblCurNum.text);
-        num++;
-        SelectNum(num);
+        SelectNum(curSelectNum + 1);
+    }
+
+    /// <summary>
+    /// Count for a slider position: the left end is 1, the right end is curTotalNum, and the
+    /// nearest count wins in between. With 10 owned, 0.25 gives 3 and 0.95 gives 10.
+    /// </summary>
+    int SliderToNum(float sliderValue)
+    {
+        // With one unit or none there is no range to spread over the track.
+        if (curTotalNum <= 1)
+        {
+            return curTotalNum;
+        }
+        return 1 + Mathf.RoundToInt(sliderValue * (curTotalNum - 1));
+    }
+
+    /// <summary>
+    /// Slider position for a count, the inverse of SliderToNum. A single unit sits at the right
+    /// end, and an empty stack at the left end.
+    /// </summary>
+    float NumToSlider(int num)
+    {
+        if (curTotalNum <= 1)
+        {
+            return curTotalNum;
+        }
+        return (float)(num - 1) / (float)(curTotalNum - 1);
+    }
+
+    /// <summary>
+    /// Places the thumb from code without letting OnSldChange pick a count from it.
+    /// </summary>
+    void MoveSlider(float sliderValue)
+    {
+        isMovingSlider = true;
+        sldNum.value = sliderValue;
+        isMovingSlider = false;
     }
 
     void SetSellGold(int costValue)
@@ -115,7 +157,8 @@
     {
         if (curTotalNum == 0)
         {
-            sldNum.value = 0f;
+            curSelectNum = 0;
+            MoveSlider(0f);
             lblMinNum.text = "0";
             lblCurNum.text = "0";
             lblMaxNum.text = "0";
@@ -129,6 +172,7 @@
         {
             value = Mathf.Min(value, curTotalNum);
             value = Mathf.Max(1, value);   
+            curSelectNum = value;
             lblCurNum.text = value.ToString();
             lblMinNum.text = "1";
             lblMaxNum.text = curTotalNum.ToString();
@@ -157,9 +201,9 @@
 
     public void SelectNum(int num)
     {
-        // Moves the slider to the fraction num/total before SldSelectOne clamps num and refreshes
-        // the labels.
-        sldNum.value = (float)num/(float)curTotalNum;
+        // SldSelectOne clamps and stores num first, so the thumb goes to the count that is
+        // really chosen.
         SldSelectOne(num);
+        MoveSlider(NumToSlider(curSelectNum));
     }
 }
